The user list forgets where the operator was whenever it reloads. After a delete, or whenever the global user refresh fires (probably after a user is saved in the editor), the grid shows every user again even though the search box still holds the typed text. The selection also jumps away from the user who was just being worked on. A refresh should keep what the operator set up: the current search text still narrows the list, and the same user is still selected if they remain listed, with the scroll position kept where possible.

Today RefreshUsers does two things. It fetches a brand new DataTable from DataLayer.Instance.GetUsers() into UserTbl and passes it to Globals.RefreshDataGridView together with UserGrid. The search box works by setting UserTbl.DefaultView.RowFilter in SearchTxt_TextChanged. That filter belongs to the old table's default view, so once UserTbl is replaced the new view has no filter and the grid shows all rows. SearchTxt_TextChanged only runs when the text changes, so nothing applies the filter again, and the box keeps showing text that no longer matches what the grid displays.

The selection has the same weakness. RefreshUsers never reads which row was selected before the reload, so the grid ends up wherever the rebinding puts it, which is probably the first row. The reload comes from the global RefreshUserDelegate as well as from the delete handler. An operator who filters by "ab", opens a user, and saves therefore probably comes back to an unfiltered list with a different row highlighted. A second edit through EditaccountCmd_Click then acts on whatever row is now selected.

RefreshUsers is the only place that replaces UserTbl, so I fix both problems there and nowhere else. Before the reload I record two things: the UserID of the selected row, and UserGrid.FirstDisplayedScrollingRowIndex. After the reload I apply the search filter again and then try to restore the selection. The order matters. The filter has to be on the new view before I look for the user, so that I search only the rows the grid actually shows. If the remembered user is now filtered out, for example because the saved name no longer contains the search text, the search simply finds nothing.

To apply the filter again I move the body of SearchTxt_TextChanged into a separate ApplySearchFilter method. The handler then calls that method, and RefreshUsers calls it too. The filter expression stays exactly as it is: the ProjectForm.EscapeLikeValue escaping, and the LIKE on FName, LName and UserName. The rule that an empty box or the "جستجو" placeholder means no filter also stays. I did think about setting the filter by hand inside RefreshUsers, but that would give two copies of the expression that could drift apart. One method keeps typing and reloading in agreement.

Reading the selected ID goes into a small GetSelectedUserID that returns a nullable int. It returns null when SelectedRows is empty or when the grid has no UserID column yet. The second case matters on the first call from MemberForm_Load, which runs before any data is bound, and asking Cells for a missing column name would throw. It also treats a null or DBNull cell value as no selection. I use Convert.ToInt32, the same conversion DeleteUserCmd_Click already uses on that cell.

RestoreSelection first returns if the grid has no rows or no UserID column. Next, if a first displayed row was recorded, it sets FirstDisplayedScrollingRowIndex, clamped to Rows.Count - 1. The list may be shorter after a delete or under a filter, and setting an index past the end would throw. After that it walks UserGrid.Rows, skips the new-row placeholder, and compares each UserID cell with the remembered ID. When it finds a match, it sets CurrentCell to the first visible cell of that row and then selects only that row.

Using the first visible cell matters because UserID and RoleID are set to Visible = false in Load, and setting CurrentCell to a hidden cell throws. Setting CurrentCell also makes the grid scroll so the user is in view, and arrow keys then move from that row rather than from the top. I check each cell's Visible instead of naming a column. The grid may or may not rebuild its columns when RefreshDataGridView rebinds it (that still has to be checked), and whatever column is first and visible will do.

I considered the edge cases. On the first load there is no selection and the scroll index is probably -1, so only the filter step does anything, and with the placeholder it leaves the filter empty, the same as now. After a delete the remembered ID is gone, so no row matches and the grid keeps the selection the rebinding gave it. The scroll position is still clamped and kept, so the operator stays near the place they deleted from. If IDs were ever duplicated, the first match wins, and the edit handlers still refuse to open the editor for that user.

Here is an example. With "ab" in the box and user 7 selected, a refresh today shows every user, and the highlighted row is whichever one the rebinding selects. After the change the new table's RowFilter becomes FName LIKE '%ab%' OR LName LIKE '%ab%' OR UserName LIKE '%ab%', and the row whose UserID is 7 is selected again. With the box showing the placeholder and nothing selected, both versions show the full list, and the new code leaves the selection alone.

Callers keep working. The form is still built with a parameterless constructor, with or without an MdiParent. The constructor, the Load and Dispose subscription pairing, and every click handler keep their signatures and messages. The header comment and the comment on UserTbl both state what RefreshUsers does, so I reword them to say that the filter and selection carry over to each new table.

A test should build the form with stubbed users, then set the search text, select a row, and call the refresh through Globals.RefreshUserDelegate. It should check that the grid shows only the matching rows and that the same UserID is still in SelectedRows[0]. Three more cases are worth covering: a refresh where the selected user no longer matches the filter, which should leave the selection alone without throwing; a refresh after deleting the last row, which checks the scroll clamp; and the first load, where no user is selected.

@@ -1,8 +1,10 @@
 /*
  * Lists system users in a grid and lets the operator create, edit and delete them, each action
  * behind a privilege check. On load the form subscribes RefreshUsers to a global delegate and
- * unsubscribes it when disposed. RefreshUsers reloads UserTbl and hands it to
- * Globals.RefreshDataGridView. Search text sets a row filter on UserTbl's default view. The edit
+ * unsubscribes it when disposed. RefreshUsers reloads UserTbl, hands it to
+ * Globals.RefreshDataGridView, applies the search filter to the new table and selects the
+ * previously selected user again when that user is still listed. Search text sets a row filter on
+ * UserTbl's default view. The edit
  * paths look up the selected user's row in UserTbl by ID and pass that DataRow to AEUserForm.
  */
 using System;
@@ -16,8 +18,8 @@
     public partial class UserForm : MyForm
     {
         /// <summary>
-        /// Replaced by each RefreshUsers call; the search filter and the edit lookups both read
-        /// this table.
+        /// Replaced by each RefreshUsers call, which applies the search filter to the new table;
+        /// the search filter and the edit lookups both read this table.
         /// </summary>
         private DataTable UserTbl;
 
@@ -106,10 +108,69 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Reloads UserTbl and keeps the operator's place: the search filter is applied to the new
+        /// table, the scroll position is kept where possible, and the previously selected user is
+        /// selected again if that user is still listed.
+        /// </summary>
         private void RefreshUsers()
         {
+            int? selectedUserID = GetSelectedUserID();
+            int firstDisplayedRow = UserGrid.FirstDisplayedScrollingRowIndex;
+
             UserTbl = DataLayer.Instance.GetUsers();
             Globals.RefreshDataGridView(UserGrid, UserTbl);
+
+            // The new table's default view starts unfiltered, so the search text is applied again
+            // before the selected user is looked for among the shown rows.
+            ApplySearchFilter();
+            RestoreSelection(selectedUserID, firstDisplayedRow);
+        }
+
+        private int? GetSelectedUserID()
+        {
+            string idColumn = Globals.User.UserID.ToString();
+            if (UserGrid.SelectedRows.Count == 0 || !UserGrid.Columns.Contains(idColumn))
+                return null;
+
+            object value = UserGrid.SelectedRows[0].Cells[idColumn].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
+        private void RestoreSelection(int? userID, int firstDisplayedRow)
+        {
+            string idColumn = Globals.User.UserID.ToString();
+            if (UserGrid.Rows.Count == 0 || !UserGrid.Columns.Contains(idColumn))
+                return;
+
+            // The list may be shorter after a delete or under a filter, so the index is clamped.
+            if (firstDisplayedRow >= 0)
+                UserGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, UserGrid.Rows.Count - 1);
+
+            if (!userID.HasValue)
+                return;
+
+            foreach (DataGridViewRow row in UserGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                object value = row.Cells[idColumn].Value;
+                if (value == null || value == DBNull.Value || Convert.ToInt32(value) != userID.Value)
+                    continue;
+
+                // CurrentCell must be a visible cell, and UserID and RoleID are hidden.
+                DataGridViewCell visibleCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (visibleCell != null)
+                    UserGrid.CurrentCell = visibleCell;
+
+                UserGrid.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         #region SearchTxt Functions
@@ -130,6 +191,15 @@
         }
 
         private void SearchTxt_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Sets UserTbl's row filter from the search box. RefreshUsers also calls this, since each
+        /// reload brings a new table whose default view has no filter.
+        /// </summary>
+        private void ApplySearchFilter()
         {
             // An empty box and the placeholder both mean no filter.
             if (SearchTxt.Text == "" || SearchTxt.Text == "جستجو")
